When someone saves an online job report that was changed in the meantime, the save is refused with only "the record was changed by another user". They cannot tell whether the hours, the notes or the payment are at stake, so they must reload and compare by eye, or retype everything.

When an edit is refused for this reason, the error should also name the report columns where the submitted values differ from what is now stored, leaving out the updated-by and updated-on stamps. Successful edits, deletes and other refusals should behave as they do today.

GetOriginal reloads the stored row into EOrig and compares SysRowVersion with the value the caller sent. If they differ, it throws an exception with one fixed sentence saying that the record was changed by another user. At that moment both the submitted report and the fresh stored row are in hand, yet nothing about their contents reaches the person whose save is refused.

The knowledge needed for a better answer exists already, but it sits inside Edit. There, nine columns are compared in valNull form, one long line each, and every line appends its own piece to sSaveFields as soon as it finds a difference. The comparison and the building of the SET text are one statement, so GetOriginal has no way to ask which columns differ. Those lines also run only after GetOriginal returns, which is exactly what a conflict prevents.

So the core of the work is to pull the comparison out of Edit into a private method, OnlineJobReportChanges, that returns column names paired with their new values. Edit loops over the result to build sSaveFields, and the conflict path reads only the names. Writing a second list of columns just for the message is the shortcut I reject: a column added to one list and forgotten in the other would make the message wrong without any sign of it.

The order of the columns and the formatting of each value have to carry over exactly, because Edit turns them into SQL. I keep the same nine pairs of valNull calls in the same order, including HoursCompleted, which goes through a plain ToString on both sides. Both sides are formatted under the same culture, so the comparison is sound for this purpose, and how that number is written is a separate matter from explaining a conflict. EntryID stays out of the list, since it only forms the key.

Take an ordinary edit where the row versions match and only ReportNotes differs. Today sSaveFields ends up as ", ReportNotes = " followed by the valNull form of the new notes. With the new loop the list holds a single pair, with ReportNotes as its key, and the loop produces the same text. If nothing differs, the list is empty, sSaveFields remains an empty string and Edit still returns null.

Now take a conflict. The submitted report has ReportNotes "Ward A" and HoursCompleted 6, while the stored row has moved on to ReportNotes "Ward B" with the same 6 hours, and all other columns apart from the stamps are equal. Today the message is "CRUD.OnlineJobReport : the record was changed by another user" and stops there. Under the new lines it continues with "; your values differ from the stored ones in ReportNotes". If the stored hours were 8 as well, the list would read "ReportNotes, HoursCompleted", following the comparison order.

The wording must not promise more than the data can support. The submitted report carries its own values and a row version, but not the values it started from, so a listed column may be one the other user changed, one this user changed, or both. That is why the text says that the values differ and does not claim that the other user altered those columns. For the same reason I do not try to merge the two sets of values: without a common starting point there is no safe way to decide which side should win.

UpdatedBy and UpdatedOn need special treatment. They belong in the shared list because Edit writes them, but in a conflict between two people they will nearly always differ, and naming them would only bury the columns that matter. OnlineJobReportConflict therefore skips those two. If nothing else differs, perhaps because both people made the same correction, it returns an empty string and the message is exactly the sentence used now. IsDeleted stays in, since learning that the report has been marked deleted is useful.

Only names go into the message, not the stored values. The paired values are in the form meant for SQL, which reads poorly in an error, and the ownership check on UpdatedBy and CreatedBy comes after the version check, so at this point it is not yet settled that the caller may change the record. Names are enough to tell someone where to look once they reload.

Deletes go through GetOriginal too, as the header comment says, and they key on EntryID alone. A caller that deletes probably does not always fill in the notes, hours and other fields, and comparing a half-filled report would list columns nobody touched. I therefore make the listing something the caller asks for, through an optional ListDifferences parameter that defaults to false. Edit passes true; any call with just the report keeps the plain message. The other record types in CRUD, such as Amenity and AuditType, have GetOriginal overloads taking their own type, so the extra parameter here does not compete with them.

The one thing callers can notice is the longer message on a refused edit. The existing sentence stays intact at the front, so code that looks for it as a prefix or a fragment continues to match. Code that compares the whole message for equality would not, and whether any page does that still has to be checked. The exception type is unchanged, and the conflict path needs no further query because the stored row is already loaded by then.

A test should pin down both uses of the shared comparison. For conflicts, I would cover a single differing column, two columns in order, a difference in the stamps only, which must give the plain sentence, and a stale row checked without ListDifferences, which must give the plain sentence even though ReportNotes differs. For successful edits, I would change each of the nine columns in turn and confirm that just that column enters the saved text, then submit an identical report and confirm the null result. That second group matters most, since a slip while moving the comparisons would affect saved data and not just an error text.

@@ -2,7 +2,9 @@
  * Edits and deletes OnlineJobReport rows after checking that the caller may change them. Both
  * operations first run ValidateBeforePost and then GetOriginal, which reloads the row, rejects a
  * changed SysRowVersion, and applies the EditAllRecords, UserDataS and dbo.CanEditFor checks. Edit
- * writes only the columns that differ from that original, while Delete keys on EntryID alone.
+ * writes only the columns that differ from that original, while Delete keys on EntryID alone. When
+ * an edit meets a changed SysRowVersion, the error also names the columns that differ, apart from
+ * the UpdatedBy and UpdatedOn stamps.
  */
 using System;
 using System.Collections.Generic;
@@ -24,28 +26,22 @@
             string sSaveFields = "";
             string sWhere = "";
             string sVO = "";
-            string sVN = "";
 
             // The original row is the baseline for every comparison below, and fetching it also
             // enforces the concurrency and edit-right checks.
-            OnlineJobReport EOrig = await GetOriginal(C);
+            // An edit carries the full report, so a version conflict can say which columns differ.
+            OnlineJobReport EOrig = await GetOriginal(C, true);
 
             // EntryID only forms the key and never enters sSaveFields.
             sVO = Utils.valNull(C.EntryID.ToString(CultureInfo.InvariantCulture), true);
             sWhere = sWhere + " AND EntryID = " + sVO;
 
-            // In each pair, sVO holds the incoming value and sVN the stored one, both in valNull
-            // form, and a column is appended only when they differ. For example, if only
-            // ReportNotes changed, sSaveFields becomes ", ReportNotes = " plus the new value.
-            sVO = Utils.valNull(C.OnlineJobItemFK.ToString(CultureInfo.InvariantCulture), true); sVN = Utils.valNull(EOrig.OnlineJobItemFK.ToString(CultureInfo.InvariantCulture), true); if (sVO != sVN) sSaveFields += ", OnlineJobItemFK = " + sVO;
-            sVO = Utils.valNull(C.ReportNotes); sVN = Utils.valNull(EOrig.ReportNotes); if (sVO != sVN) sSaveFields += ", ReportNotes = " + sVO;
-            sVO = Utils.valNull(Utils.ToDateString(C.ReportDate)); sVN = Utils.valNull(Utils.ToDateString(EOrig.ReportDate)); if (sVO != sVN) sSaveFields += ", ReportDate = " + sVO;
-            sVO = Utils.valNull(C.HoursCompleted.ToString(), true); sVN = Utils.valNull(EOrig.HoursCompleted.ToString(), true); if (sVO != sVN) sSaveFields += ", HoursCompleted = " + sVO;
-            sVO = Utils.valNull(C.SalaryDue?.ToString(CultureInfo.InvariantCulture) ?? "", true); sVN = Utils.valNull(EOrig.SalaryDue?.ToString(CultureInfo.InvariantCulture) ?? "", true); if (sVO != sVN) sSaveFields += ", SalaryDue = " + sVO;
-            sVO = Utils.valNull(C.IcePaymentFK.ToString(), true); sVN = Utils.valNull(EOrig.IcePaymentFK.ToString(), true); if (sVO != sVN) sSaveFields += ", IcePaymentFK = " + sVO;
-            sVO = Utils.valNull(C.UpdatedBy.ToString(), true); sVN = Utils.valNull(EOrig.UpdatedBy.ToString(), true); if (sVO != sVN) sSaveFields += ", UpdatedBy = " + sVO;
-            sVO = Utils.valNull(Utils.ToDateString(C.UpdatedOn)); sVN = Utils.valNull(Utils.ToDateString(EOrig.UpdatedOn)); if (sVO != sVN) sSaveFields += ", UpdatedOn = " + sVO;
-            sVO = Utils.valNull(C.IsDeleted.ToString(CultureInfo.InvariantCulture), true); sVN = Utils.valNull(EOrig.IsDeleted.ToString(CultureInfo.InvariantCulture), true); if (sVO != sVN) sSaveFields += ", IsDeleted = " + sVO;
+            // Only columns that differ are appended. For example, if only ReportNotes changed,
+            // sSaveFields becomes ", ReportNotes = " plus the new value.
+            foreach (KeyValuePair<string, string> Change in OnlineJobReportChanges(C, EOrig))
+            {
+                sSaveFields += ", " + Change.Key + " = " + Change.Value;
+            }
 
             // No column changed, so K is never called and the caller gets null.
             if (sSaveFields == "") { return null; }
@@ -79,7 +75,7 @@
         }
 
         //Original record, checked for concurrent changes and edit rights
-        public static async Task<OnlineJobReport> GetOriginal(OnlineJobReport C)
+        public static async Task<OnlineJobReport> GetOriginal(OnlineJobReport C, bool ListDifferences = false)
         {
             // Requires exactly one stored row for C.EntryID, then an equal SysRowVersion. The
             // ownership checks run only when UpdatedBy and the stored CreatedBy are both set and
@@ -88,7 +84,13 @@
             if (ES == null || ES.Count != 1) { throw new Exception("CRUD.OnlineJobReport : EntryID is null or non-unique"); }
 
             OnlineJobReport EOrig = ES[0];
-            if (EOrig.SysRowVersion != C.SysRowVersion) { throw new Exception("CRUD.OnlineJobReport : the record was changed by another user"); }
+            if (EOrig.SysRowVersion != C.SysRowVersion)
+            {
+                // Only a caller that sends the full report asks for the list. For a partly filled
+                // one, the empty fields would be named as differences.
+                string sDiffers = ListDifferences ? OnlineJobReportConflict(C, EOrig) : "";
+                throw new Exception("CRUD.OnlineJobReport : the record was changed by another user" + sDiffers);
+            }
 
             if (C.UpdatedBy.HasValue && EOrig.CreatedBy.HasValue && EOrig.CreatedBy.Value != C.UpdatedBy.Value)
             {
@@ -115,5 +117,48 @@
 
             return EOrig;
         }
+
+        //Columns whose incoming value differs from the stored one, each with the incoming value
+        private static List<KeyValuePair<string, string>> OnlineJobReportChanges(OnlineJobReport C, OnlineJobReport EOrig)
+        {
+            List<KeyValuePair<string, string>> Changes = new List<KeyValuePair<string, string>>();
+
+            // Each call passes the incoming value, then the stored one, both in valNull form.
+            // Edit writes the columns in this order. EntryID is the key and is not compared.
+            AddOnlineJobReportChange(Changes, "OnlineJobItemFK", Utils.valNull(C.OnlineJobItemFK.ToString(CultureInfo.InvariantCulture), true), Utils.valNull(EOrig.OnlineJobItemFK.ToString(CultureInfo.InvariantCulture), true));
+            AddOnlineJobReportChange(Changes, "ReportNotes", Utils.valNull(C.ReportNotes), Utils.valNull(EOrig.ReportNotes));
+            AddOnlineJobReportChange(Changes, "ReportDate", Utils.valNull(Utils.ToDateString(C.ReportDate)), Utils.valNull(Utils.ToDateString(EOrig.ReportDate)));
+            AddOnlineJobReportChange(Changes, "HoursCompleted", Utils.valNull(C.HoursCompleted.ToString(), true), Utils.valNull(EOrig.HoursCompleted.ToString(), true));
+            AddOnlineJobReportChange(Changes, "SalaryDue", Utils.valNull(C.SalaryDue?.ToString(CultureInfo.InvariantCulture) ?? "", true), Utils.valNull(EOrig.SalaryDue?.ToString(CultureInfo.InvariantCulture) ?? "", true));
+            AddOnlineJobReportChange(Changes, "IcePaymentFK", Utils.valNull(C.IcePaymentFK.ToString(), true), Utils.valNull(EOrig.IcePaymentFK.ToString(), true));
+            AddOnlineJobReportChange(Changes, "UpdatedBy", Utils.valNull(C.UpdatedBy.ToString(), true), Utils.valNull(EOrig.UpdatedBy.ToString(), true));
+            AddOnlineJobReportChange(Changes, "UpdatedOn", Utils.valNull(Utils.ToDateString(C.UpdatedOn)), Utils.valNull(Utils.ToDateString(EOrig.UpdatedOn)));
+            AddOnlineJobReportChange(Changes, "IsDeleted", Utils.valNull(C.IsDeleted.ToString(CultureInfo.InvariantCulture), true), Utils.valNull(EOrig.IsDeleted.ToString(CultureInfo.InvariantCulture), true));
+
+            return Changes;
+        }
+
+        private static void AddOnlineJobReportChange(List<KeyValuePair<string, string>> Changes, string sColumn, string sVO, string sVN)
+        {
+            if (sVO != sVN) { Changes.Add(new KeyValuePair<string, string>(sColumn, sVO)); }
+        }
+
+        //Tail of the version conflict message, or "" when only the update stamps differ
+        private static string OnlineJobReportConflict(OnlineJobReport C, OnlineJobReport EOrig)
+        {
+            List<string> Columns = new List<string>();
+
+            foreach (KeyValuePair<string, string> Change in OnlineJobReportChanges(C, EOrig))
+            {
+                // The stamps differ in nearly every conflict and say nothing about the report.
+                if (Change.Key == "UpdatedBy" || Change.Key == "UpdatedOn") { continue; }
+                Columns.Add(Change.Key);
+            }
+
+            if (Columns.Count == 0) { return ""; }
+
+            // C does not hold the values it started from, so the text cannot say who changed what.
+            return "; your values differ from the stored ones in " + string.Join(", ", Columns);
+        }
     }
 }
